The settings text that StringList loads keeps the layout of an ini file, section headers included, but key lookup ignores sections. GetValue returns the first "name=" line anywhere in the text, so when two sections hold the same key, the second can never be read. SetValue appends unknown keys at the very end, which places them inside whatever section happens to come last.

Callers need to read, write and delete a key inside one named section, and to list the sections and the keys in a section. Existing whole-text calls must behave exactly as they do now.

Today StringList is an ArrayList of lines with an indexer, Add, Clear, Count and two keyed accessors. GetValue walks every line and takes the first one whose first KeyName.Length + 1 characters, lower-cased, equal the lower-cased key plus '='. It returns the text after that prefix, or "" when nothing matches. SetValue uses the same test, rewrites the first hit, or calls Lines.Add to put "KeyName=KeyValue" at the end. LoadFromFile reads the file in GB2312 and keeps every line, and its own comment says it exists to preserve the ini layout. So header lines such as "[Com]" are held in the list, yet no accessor knows they are there.

The result is that a file organised into sections gets read as one flat bag of keys. Take the lines "[Com]", "Port=1", "", "[Net]", "Port=502". GetValue("port") returns "1", and the 502 under [Net] cannot be reached by key at all. SetValue("Baud", "9600") finds no match and appends "Baud=9600" after "Port=502", so the new key becomes a member of [Net] even if the caller meant [Com]. The existing comment already warns that new keys "land at the end of the saved file"; with sections, that means they land in the wrong section.

What I want is a set of section-aware members next to the current ones: GetValue(Section, KeyName), SetValue(Section, KeyName, KeyValue), RemoveValue(Section, KeyName), GetSections() and GetKeys(Section). The two-argument SetValue and one-argument GetValue stay as they are and keep searching the whole text, because current callers rely on them and their results must not move. The new overloads have different arity from the old ones, so there is no overload ambiguity. A call like SetValue("a", "b") still binds to the existing two-string method.

The matching rule should be written once. I will lift the loop body that GetValue and SetValue both carry into a private FindKey(KeyName, First, Last). It returns the first index in the half-open range whose prefix matches, and it uses the same length check, the same Substring and the same ToLower comparison. A private ValueAt then extracts the text after the '='. The old GetValue and SetValue become calls over the range 0 to Count, and the section overloads call the same helper over a narrower range. A section key is therefore found by exactly the rule the flat lookup has always used: case-insensitive, no trimming around '=', first hit wins.

I considered reusing the flat lookup and filtering the results. That would be wrong, because the flat lookup stops at the first hit, which may belong to another section. I also considered teaching the flat lookup to skip lines after headers. That would change what GetValue("port") returns for existing callers. Restricting the search range is the only approach that both isolates sections and leaves the old members untouched.

A section header is a line that, once trimmed, starts with '[' and ends with ']' and is at least two characters long. Its name is the inner text, trimmed. FindSection compares names case-insensitively, in the same spirit as key matching. It reports First as the line after the header and Last as the next header or Count. If a name appears twice, the first section wins, mirroring the first-key-wins rule. An empty Section name means the lines before the first header, so First is 0 and Last is the first header or Count. This gives callers a way to address keys written above any header, which is common at the top of ini files, and FindSection always succeeds for that case.

For writes inside a section, replacement is simple: FindKey over the section range, then overwrite with the caller's spelling, as the flat SetValue already does. Insertion needs more care. Putting the new line at Last would place it after the blank line that usually separates sections, and the saved file would look odd. So I walk back from Last over lines that are empty after trimming and insert there. With the example above, SetValue("Com", "Baud", "9600") finds [Com] spanning indices 1 to 3, walks back past the blank line at index 2, and inserts at index 2. The list becomes "[Com]", "Port=1", "Baud=9600", "", "[Net]", "Port=502". GetValue("Net", "port") then returns "502", while GetValue("port") still returns "1", exactly as today.

When the section does not exist, the sensible outcome is to create it at the end of the list. First I add a blank separator, but only if the list is non-empty and its last line is not already blank. Then I add "[" + Section.Trim() + "]" and the key line. For an empty list this gives just the header and the key, with no stray leading blank. Creating the section on demand means callers never have to prepare headers before writing.

RemoveValue deletes the first matching line in the section and returns true. If either the section or the key is missing, it returns false and leaves the list alone. Comments and blank lines in the section are never touched. GetSections lists header names in file order; a duplicated name shows up twice, and the summary says lookups only use the first. GetKeys returns, for each line in the section, the text before the first '='. It skips lines starting with ';' or '#' and lines with no '=' or with '=' in position 0. Because FindKey compares the raw prefix, every name GetKeys returns can be fed straight back to GetValue(Section, name) and will hit that line or an earlier one with the same name.

Edge cases that must stay as they are: with an empty list, GetValue(KeyName) still returns "" before KeyName is touched, because the Count check stays in front. With an empty list, SetValue(null, v) still appends "=v", because FindKey never enters its loop and so never dereferences the key. With lines present, a null key still throws at KeyName.Length, now inside FindKey. None of this changes what callers see.

The header comment at the top and a new summary on StringList need to describe the section-aware access. The SetValue comments that say appended lines go at the end now also note that, in a sectioned file, this means inside the last section, and point to the section overload. The GetValue comments move into FindKey and ValueAt with their worked example, "Port=502" giving "502", unchanged. SaveToFile and LoadFromFile need nothing new, because sections are ordinary lines and are written back as they are.

Tests should pin down several things. The flat GetValue and SetValue return and produce the same lines as before on a sectioned sample. GetValue(Section, key) isolates same-named keys in different sections and ignores case in both the section and the key. SetValue(Section, …) inserts above trailing blanks, replaces in place when the key exists, and appends a separated new section when it is missing. The empty section name addresses only the lines before the first header. RemoveValue reports false for a missing key. GetKeys skips comment lines, and GetSections keeps file order.

@@ -3,7 +3,8 @@
  * itself through the shell's elevation prompt; it also declares small helper types. Program.Main
  * is the entry point and either runs the homepage form or starts an elevated copy and ends.
  * StringList keeps text lines in memory and treats lines shaped like name=value as
- * case-insensitive keyed settings, which it loads and saves as GB2312 text files. StateObject
+ * case-insensitive keyed settings, which it loads and saves as GB2312 text files; keys can be
+ * read, written and removed either across the whole text or inside one [section]. StateObject
  * groups a socket, an endpoint and fixed-size byte buffers, and Root is a plain data record.
  * CN_data holds static arrays of Chinese display labels that are read by position.
  */
@@ -140,6 +141,11 @@
  
 
 
+    /// <summary>
+    /// Line list with ini-style access. The two-argument SetValue and one-argument GetValue search
+    /// every line; the overloads taking a Section only look between the header "[Section]" and the
+    /// next header, and an empty Section means the lines above the first header.
+    /// </summary>
     class StringList    //动态字符串数组，类似于VCL中的TStringList
     {
         /// <summary>
@@ -153,57 +159,12 @@
         }
 
         /// <summary>
-        /// Index must be below Count; an Index at or beyond Count raises InvalidOperationException,
-        /// while a negative Index passes the check and the ArrayList itself throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public string this[int Index]    //按序号检索
-        {
-            get
-            {
-                if (Lines.Count <= Index)    //如果序号超出限定值   ,则报错
-                    throw new InvalidOperationException("Index值超界啦 !");
-
-                return Lines[Index].ToString();
-            }
-            // The setter can only replace an existing line and never grows the list; use Add for
-            // new lines.
-            set
-            {
-                if (Lines.Count <= Index)    //如果序号超出限定值   ,则报错
-                    throw new InvalidOperationException("Index值超界啦 !");
-
-                Lines[Index] = value;
-            }
-        }
-
-        public int Count()  //返回数组中元素的个数
-        {
-            return Lines.Count;
-        }
-
-        /// <summary>
-        /// Returns the zero-based position of the new line, as reported by ArrayList.Add.
-        /// </summary>
-        public int Add(string StrValue)   //添加一个新元素
-        {
-            return Lines.Add(StrValue);
-        }
-
-        public void Clear()
-        {
-            Lines.Clear();
-        }
-
-        public string GetValue(string KeyName)  //按 KeyName 的值检索
-        {
-            // Returns before KeyName is touched, so an empty list gives "" even for a null key;
-            // once lines are present, a null KeyName throws at KeyName.Length.
-            if (Lines.Count == 0) return "";   //如果数组中没有信息返回空
-
-            // The first line starting with KeyName followed by '=' wins, ignoring case; "" comes
-            // back when nothing matches, which looks the same as a key stored with an empty value.
-            for (int i = 0; i < Lines.Count; i++)
+        /// Returns the position of the first line in [First, Last) that starts with KeyName
+        /// followed by '=', ignoring case, or -1 when none does.
+        /// </summary>
+        private int FindKey(string KeyName, int First, int Last)
+        {
+            for (int i = First; i < Last; i++)
             {
                 // A line must be longer than the key to hold the key plus '='; shorter lines are
                 // skipped, which also keeps the Substring below in range.
@@ -214,48 +175,182 @@
 
                 // Comments, blank lines and section headers never match, because the character
                 // right after the key must be '='.
-                if (KeyName.ToLower() + "=" == str)
+                if (KeyName.ToLower() + "=" == str) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the text after "KeyName=" on line Index; the line must have matched FindKey.
+        /// </summary>
+        private string ValueAt(int Index, string KeyName)
+        {
+            string valu = Lines[Index].ToString();   //为了索引的唯一性,元素必须形如 "name=value"
+            // Takes the text after the '=': for "Port=502" and a key of length 4, start 5
+            // and length 8-4-1=3 give "502".
+            return valu.Substring(KeyName.Length + 1, valu.Length - KeyName.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the section name when line Index is a header such as "[Com]", with the
+        /// brackets and surrounding spaces dropped, or null for any other line.
+        /// </summary>
+        private string SectionNameAt(int Index)
+        {
+            string line = Lines[Index].ToString().Trim();
+            if (line.Length < 2 || line[0] != '[' || line[line.Length - 1] != ']') return null;
+            return line.Substring(1, line.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// Finds the body of a section: First is the line after its header and Last is the next
+        /// header or Count. An empty Section names the lines before the first header. Returns
+        /// false when no header carries that name, ignoring case; the first header wins.
+        /// </summary>
+        private bool FindSection(string Section, out int First, out int Last)
+        {
+            First = -1;
+            Last = -1;
+            string wanted = Section.Trim().ToLower();
+            if (wanted.Length == 0) First = 0;
+
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                string name = SectionNameAt(i);
+                if (name == null) continue;
+                if (First >= 0)
                 {
-                    string valu = Lines[i].ToString();   //为了索引的唯一性,元素必须形如 "name=value"
-                    // Takes the text after the '=': for "Port=502" and a key of length 4, start 5
-                    // and length 8-4-1=3 give "502".
-                    valu = valu.Substring(KeyName.Length + 1, valu.Length - KeyName.Length - 1);
-
-                    return valu;
+                    Last = i;
+                    return true;
                 }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Uses the same case-insensitive "name=" match as GetValue, replacing the first matching
-        /// line or appending a new line at the end when none matches.
+                if (name.ToLower() == wanted) First = i + 1;
+            }
+            if (First < 0) return false;
+            Last = Lines.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Index must be below Count; an Index at or beyond Count raises InvalidOperationException,
+        /// while a negative Index passes the check and the ArrayList itself throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int Index]    //按序号检索
+        {
+            get
+            {
+                if (Lines.Count <= Index)    //如果序号超出限定值   ,则报错
+                    throw new InvalidOperationException("Index值超界啦 !");
+
+                return Lines[Index].ToString();
+            }
+            // The setter can only replace an existing line and never grows the list; use Add for
+            // new lines.
+            set
+            {
+                if (Lines.Count <= Index)    //如果序号超出限定值   ,则报错
+                    throw new InvalidOperationException("Index值超界啦 !");
+
+                Lines[Index] = value;
+            }
+        }
+
+        public int Count()  //返回数组中元素的个数
+        {
+            return Lines.Count;
+        }
+
+        /// <summary>
+        /// Names of all section headers in file order, brackets dropped; a name written twice
+        /// appears twice, although the section lookups only use the first.
+        /// </summary>
+        public string[] GetSections()  //返回所有节名
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                string name = SectionNameAt(i);
+                if (name != null) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the keys inside [Section], taken as the text before the first '=' of each
+        /// line; lines starting with ';' or '#' and lines without a name before '=' are left out.
+        /// An empty array comes back when the section is missing.
+        /// </summary>
+        public string[] GetKeys(string Section)  //返回节中所有键名
+        {
+            List<string> keys = new List<string>();
+            int first, last;
+            if (!FindSection(Section, out first, out last)) return keys.ToArray();
+
+            for (int i = first; i < last; i++)
+            {
+                string line = Lines[i].ToString();
+                if (line.StartsWith(";") || line.StartsWith("#")) continue;
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                keys.Add(line.Substring(0, eq));
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the new line, as reported by ArrayList.Add.
+        /// </summary>
+        public int Add(string StrValue)   //添加一个新元素
+        {
+            return Lines.Add(StrValue);
+        }
+
+        public void Clear()
+        {
+            Lines.Clear();
+        }
+
+        public string GetValue(string KeyName)  //按 KeyName 的值检索
+        {
+            // Returns before KeyName is touched, so an empty list gives "" even for a null key;
+            // once lines are present, a null KeyName throws at KeyName.Length.
+            if (Lines.Count == 0) return "";   //如果数组中没有信息返回空
+
+            // The first line starting with KeyName followed by '=' wins, ignoring case and
+            // sections; "" comes back when nothing matches, which looks the same as a key stored
+            // with an empty value.
+            int i = FindKey(KeyName, 0, Lines.Count);
+            return i < 0 ? "" : ValueAt(i, KeyName);
+        }
+
+        /// <summary>
+        /// Looks KeyName up only between the header "[Section]" and the next header, with the
+        /// same name rule as GetValue; "" comes back when the section or the key is missing.
+        /// </summary>
+        public string GetValue(string Section, string KeyName)  //按节名和 KeyName 检索
+        {
+            int first, last;
+            if (!FindSection(Section, out first, out last)) return "";
+
+            int i = FindKey(KeyName, first, last);
+            return i < 0 ? "" : ValueAt(i, KeyName);
+        }
+
+        /// <summary>
+        /// Uses the same case-insensitive "name=" match as GetValue across all sections, replacing
+        /// the first matching line or appending a new line at the end when none matches.
         /// </summary>
         public void SetValue(string KeyName, string KeyValue) //按 KeyName 的值检索并设置值
         {
-            int k = -1;
-
-            if (Lines.Count != 0)   //先检索
-            {
-                for (int i = 0; i < Lines.Count; i++)
-                {
-                    if (Lines[i].ToString().Length <= KeyName.Length) continue;
-                    string str = Lines[i].ToString().Substring(0, KeyName.Length + 1).ToLower();
-
-                    if (KeyName.ToLower() + "=" == str)
-                    {
-                        // The break keeps the first match, so later duplicates of the key stay
-                        // unchanged, in line with GetValue reading the first one.
-                        k = i;
-                        break;
-                    }
-                }
-            }
+            // Only the first match is replaced, so later duplicates of the key stay unchanged, in
+            // line with GetValue reading the first one.
+            int k = FindKey(KeyName, 0, Lines.Count);   //先检索
 
             if (k == -1)   //根据检索的结果分别进行添加或更新
             {
                 // Appended lines go after everything loaded from a file, so new keys land at the
-                // end of the saved file.
+                // end of the saved file, which is inside the last section when the file has
+                // sections; the overload taking a Section places them where they belong.
                 Lines.Add(KeyName + "=" + KeyValue);
             }
             else
@@ -265,6 +360,54 @@
                 Lines[k] = KeyName + "=" + KeyValue;
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the first "KeyName=" line inside [Section], or inserts a new line right after
+        /// the last non-blank line of that section so blank separators stay below it. When the
+        /// section is missing, a header and the line are appended at the end of the list.
+        /// </summary>
+        public void SetValue(string Section, string KeyName, string KeyValue)  //按节名和 KeyName 设置值
+        {
+            int first, last;
+            if (!FindSection(Section, out first, out last))
+            {
+                // A blank line keeps the new section apart from the text above it, as hand-written
+                // ini files usually are.
+                if (Lines.Count != 0 && Lines[Lines.Count - 1].ToString().Trim().Length != 0)
+                    Lines.Add("");
+                Lines.Add("[" + Section.Trim() + "]");
+                Lines.Add(KeyName + "=" + KeyValue);
+                return;
+            }
+
+            int k = FindKey(KeyName, first, last);
+            if (k != -1)
+            {
+                // Same rewrite as the two-argument SetValue, limited to this section.
+                Lines[k] = KeyName + "=" + KeyValue;
+                return;
+            }
+
+            int pos = last;
+            while (pos > first && Lines[pos - 1].ToString().Trim().Length == 0) pos--;
+            Lines.Insert(pos, KeyName + "=" + KeyValue);
+        }
+
+        /// <summary>
+        /// Deletes the first "KeyName=" line inside [Section]; returns false and leaves the list
+        /// alone when the section or the key is missing.
+        /// </summary>
+        public bool RemoveValue(string Section, string KeyName)  //删除节中的 KeyName
+        {
+            int first, last;
+            if (!FindSection(Section, out first, out last)) return false;
+
+            int k = FindKey(KeyName, first, last);
+            if (k == -1) return false;
+
+            Lines.RemoveAt(k);
+            return true;
         }
 
         /// <summary>
